In tilt mode, the car steers at the slightest lean of the phone. Holding the device almost level still makes the car drift, and the tilt-to-steering scale is fixed in code. Designers want to tune how strong tilt steering is and how far the phone must lean before it steers. The current feel should stay the default.

In tilt mode, HorizontalControl reads Input.acceleration.x and multiplies it by a hard-coded 3. It writes the result into inputHorizontal when the sign and the current value allow it, then clamps to -1..1. Nothing filters small readings. A phone held almost level still reports a few hundredths on x, and that becomes steering. With acceleration.x at 0.03 today, inputHorizontal is 0.09, so xMove is 0.09 times xSpeed and the car creeps sideways. There is a second quirk. When x is exactly 0, neither branch runs, so inputHorizontal keeps its last value instead of centring. The factor of 3 also can't be tuned per car or per scene without changing code.

I'll add two public fields next to tiltControlsOn, so they appear in the inspector: tiltSensitivity, defaulting to 3f, and tiltDeadZone, defaulting to 0f. When the absolute lean is below tiltDeadZone, HorizontalControl sets inputHorizontal to 0. Otherwise it keeps the existing two sign-guarded branches but multiplies by tiltSensitivity. I'm keeping the guards and the clamp as they are, so that at the defaults the behaviour is unchanged. With a zero dead zone, the check Abs(x) < 0 is never true, and 0.5 still gives 1.5, clamped to 1. I thought about rescaling the range outside the dead zone so steering starts from 0 at its edge. That changes the feel even for existing tunings, so a plain cut-off is the safer option. I read the accelerometer once into a local so both branches see the same value.

Examples: with tiltDeadZone 0.05, a lean of 0.03 now gives 0 instead of 0.09, and a lean of exactly 0 also centres the steering. With tiltSensitivity 2, a lean of 0.5 gives 1.0 instead of the clamped 1.5. Touch mode, the AnalogInput methods and the PC keyboard path do not go through this block, so they are untouched. The comment about scaling by 3 has to mention the new field.

A test should set a dead zone, feed a small lean, and expect inputHorizontal to be 0. It should also check that the defaults give the same values as before.

@@ -25,6 +25,10 @@
 	
 	public bool testingOnPC;
 	public bool tiltControlsOn;
+	// Tilt mode: how strongly the accelerometer x turns into steering, and how far the phone
+	// must lean either way before the car steers at all.
+	public float tiltSensitivity = 3f;
+	public float tiltDeadZone = 0f;
 	
 	//velocity
 	public float Speed;
@@ -283,14 +287,21 @@
 		if(!testingOnPC){
 			if(tiltControlsOn){
 				
-				// Tilt is scaled by 3, so 0.2 gives 0.6 and 0.5 gives 1.5, which is then clamped
-				// to 1.
-				if(Input.acceleration.x > 0 && inputHorizontal < 1){
-					inputHorizontal = Input.acceleration.x *3;
-				}
-				
-				if(Input.acceleration.x < 0 && inputHorizontal > - 1){
-					inputHorizontal = Input.acceleration.x *3;
+				// Tilt is scaled by tiltSensitivity (3 by default), so 0.2 gives 0.6 and 0.5 gives
+				// 1.5, which is then clamped to 1. A lean smaller than tiltDeadZone either way
+				// counts as level and centres the steering.
+				float accelX = Input.acceleration.x;
+				if(Mathf.Abs(accelX) < tiltDeadZone){
+					inputHorizontal = 0;
+				}
+				else{
+					if(accelX > 0 && inputHorizontal < 1){
+						inputHorizontal = accelX * tiltSensitivity;
+					}
+					
+					if(accelX < 0 && inputHorizontal > - 1){
+						inputHorizontal = accelX * tiltSensitivity;
+					}
 				}
 				
 				if(inputHorizontal > 1)
